The 5P gesture label is unstable. Its text is re-rolled on every request, so a label that is redrawn while the gesture is held can flip between "Five pebbles" and the rare "Catboy" and back within a moment. It looks like a glitch rather than an easter egg.

The rare text should still come up about once in a hundred showings. Once a showing has picked its text, the text should stay the same until that showing ends. Each player should get a separate pick, and the other labels should not change.

FivePebbles calls UnityEngine.Random.Range(0, 100) every time it runs and returns "Catboy" when the roll is 0, otherwise "Five pebbles". The comment above it says so: the roll is redone on every call. The file header also warns that repeated calls can return different text. Taken alone the method is correct: the integer overload excludes the upper bound, so 0 comes up with a chance of one in a hundred.

The trouble is how a label function is used. The program registers this method as the label of the "5P" word, next to Anim.FivePebbles, in the same way as the other words in that list. A label that belongs to a gesture animation is probably asked for again and again while the gesture is on screen, likely once per update or draw. Each of those requests is a fresh one-in-a-hundred chance. So "Catboy" is not rare at all over a few seconds of holding the gesture. It shows up as a single-frame flash and then disappears. For the constant labels repeated calls cost nothing. For this one they turn the easter egg into flicker.

What I want is one roll per showing of the gesture, not one per call. This file has no notion of when a gesture starts or stops. Anim and Hooks own that, and I do not want to reach into them for a label problem. What this file can observe is the calls themselves. While the label is displayed the calls arrive close together. When the gesture ends they stop. So I treat a long enough silence as the end of a showing. The first call after such a gap rolls again. Calls that come soon after the previous one reuse the stored result.

The state has to be per player, because several players can be gesturing at once, and one player's roll should not leak into another's label. I keep it in a ConditionalWeakTable keyed by Player. That needs a using for System.Runtime.CompilerServices. A plain dictionary would keep dead Player objects alive across cycles. The weak table drops an entry when its player goes away, and it never has to be cleared by hand. GetOrCreateValue works with a small nested class holding the chosen result and the time it was last asked for. That class needs a parameterless constructor, and it has one. I initialise the last-asked time to negative infinity, so the very first request for a new player always rolls.

For the clock I use UnityEngine.Time.realtimeSinceStartup, fully qualified the way UnityEngine.Random already is. Counting frames would depend on whether the caller runs at render rate or simulation rate, and a gap of one or two frames could be misread as a new showing. Seconds of real time do not care about that. I also avoid Time.time so that nothing depends on time scaling. The gap is a named constant of half a second. That is far longer than any gap between consecutive redraws, and short enough that raising the gesture again a moment later usually counts as a new showing.

Take a concrete case. Today, suppose the label is asked for at t = 10.00 and again at t = 10.02, and Random.Range yields 0 and then 57. The player sees "Catboy" and then "Five pebbles". With the stored roll, the call at 10.00 rolls 0, stores "Catboy" and records 10.00. At 10.02 the difference is 0.02, which is not greater than 0.5, so there is no roll and the label stays "Catboy". Every later call while the gesture is held keeps it, because each call also refreshes the last-asked time. If the player lets go and gestures again at t = 12.00, the difference is 1.98, a new roll is made, and most likely the label is "Five pebbles".

One edge case is a gesture raised again less than half a second after the previous one ended. It keeps the previous text. That is acceptable and arguably looks more consistent. Another is the very first call, which must always roll; the negative-infinity start value guarantees that. The comparison is strictly greater than the gap, so a call exactly 0.5 s after the last one still keeps the stored text. Nothing changes for the other labels. TorG and You still read live player state on every call, which is what they should do, and the constant labels return the same strings as before. The strings "Catboy" and "Five pebbles" and the one-in-a-hundred odds per roll stay exactly as they are.

Comments need to follow the change. The file header currently says FivePebbles rolls on each call, so repeated calls can return different text. That becomes false, and I reword it to say that the pick is kept per player until the label has gone unrequested for a while. The comment inside FivePebbles gets the same correction and keeps its note about the excluded upper bound.

A test should pin down three things. Repeated calls for the same player within the gap return identical text, even when Random would have produced different rolls. A call after a gap longer than half a second rolls again. Two different players can hold different results at the same moment. Since the roll goes through UnityEngine.Random and the clock through Time, such a test probably has to seed Random and drive the calls inside a running Unity context rather than as a plain unit test.

@@ -1,15 +1,24 @@
 /*
  * Gives the display text for each gesture, with one method per name that parallels the methods in
  * Anim. Most return a constant string and ignore the player. TorG and You depend on the player's
- * state, and FivePebbles rolls a random number on each call, so repeated calls can return
- * different text.
+ * state. FivePebbles picks its text at random, but keeps that pick for each player until its
+ * label has gone unrequested for a while, so a label redrawn every frame does not flicker.
  */
 namespace SWordPass;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using static SWordPass.Hooks;
 
 internal struct LabelText {
+	// How long, in seconds, FivePebbles may go without being asked for its text before the next
+	// request counts as a new showing of the gesture and rolls again.
+	const float FivePebblesRerollGap = 0.5f;
+
+	// The last pick made by FivePebbles for each player, dropped together with the player.
+	static readonly ConditionalWeakTable<Player, FivePebblesRoll> fivePebblesRolls =
+		new ConditionalWeakTable<Player, FivePebblesRoll>();
+
 	internal static String Que(Player n) {
 		return "Question";
 	}
@@ -85,9 +94,17 @@
 	}
 	internal static String FivePebbles(Player n) {
 		// The integer overload of Random.Range excludes the upper bound, so roll is 0–99. The
-		// alternative label therefore appears on about 1 call in 100, rerolled on every call.
-		int roll = UnityEngine.Random.Range(0, 100);
-		if (roll == 0)
+		// alternative label therefore appears on about 1 showing in 100. The pick is kept per
+		// player and only rolled again once the text has gone unrequested for longer than
+		// FivePebblesRerollGap, so repeated requests while the gesture is shown agree.
+		FivePebblesRoll state = fivePebblesRolls.GetOrCreateValue(n);
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (now - state.lastAsked > FivePebblesRerollGap) {
+			int roll = UnityEngine.Random.Range(0, 100);
+			state.catboy = roll == 0;
+		}
+		state.lastAsked = now;
+		if (state.catboy)
 			return "Catboy";
 		else
 			return "Five pebbles";
@@ -101,4 +118,10 @@
 	internal static String Kill(Player n) {
 		return "Kill!";
 	}
+
+	// What FivePebbles last picked for one player, and when its text was last asked for.
+	sealed class FivePebblesRoll {
+		internal bool catboy;
+		internal float lastAsked = float.NegativeInfinity;
+	}
 }
